Closed shapes do not survive the trip between polylines and line strings. A closed ring becomes an open polyline whose last vertex repeats the first. A closed polyline that already repeats its first vertex gains a second copy of it. Closed rings should map to closed polylines with exactly one closing coordinate.

Today `LowConverter.GetGeometry` appends the first coordinate to any polyline whose `Closed` flag is set, without checking whether the last vertex already sits there. Take a closed polyline drawn with vertices A, B, C, A. It turns into the line string A, B, C, A, A, with a zero-length final segment. In the other direction, `LowReverseConverter.GetPolyline` copies every coordinate and never sets `Closed`. So a ring A, B, C, A becomes an open polyline with four vertices. It looks closed but behaves as open in the drawing, for area, hatching and grips.

I want both directions to agree on one form. A closed polyline stores each vertex once. The line string repeats the first coordinate once at the end. In `GetPolyline` I use the line string's own `IsClosed`, which is a 2D first-equals-last test. When it holds and there are more than two coordinates, I drop the final coordinate and set `Closed`. I keep the check in the converter, not at each caller, because the converter is where the ring convention is defined. In `GetGeometry` the closing coordinate is appended only when the polyline has a single vertex or its last vertex differs from the first in the plane, using `Equals2D` because elevations are dropped anyway.

The edge cases are the small ones. If a closed polyline has a single vertex, its first and last coordinate are the same point. Skipping the append would then leave a one-point line string, which the factory rejects. So that case still gets the copy, as it does today, and yields two identical points. A two-coordinate line string with equal ends stays an open two-vertex polyline, since `count > 2` fails. Open line strings are untouched.

The program runs `GetGeometry(GetPolyline(geom))` as a round trip, and its result does not change. Before, ring A, B, C, A went to an open polyline A, B, C, A and came back as A, B, C, A. Now it goes to a closed polyline A, B, C and comes back as A, B, C, A. Polylines added to the drawing from rings are now closed, which callers will notice. A test should pin down that round trip, the closed-flag result, and a closed polyline with a repeated last vertex giving exactly one closing coordinate.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// A polyline or line gives a line string (a closed polyline ends on its first vertex), a
+        /// A polyline or line gives a line string (a closed polyline ends on its first vertex once,
+        /// even when its last vertex already repeats the first), a
         /// point a point; any other entity throws NotSupportedException.
         /// </summary>
         public IGeometry GetGeometry(Entity entity)
@@ -33,7 +34,8 @@
                     {
                         coordinates.Add(new Coordinate(polyline.GetPoint2dAt(i).X, polyline.GetPoint2dAt(i).Y));
                     }
-                    if (polyline.Closed && coordinates.Count > 0)
+                    if (polyline.Closed && coordinates.Count > 0
+                        && (coordinates.Count == 1 || !coordinates[0].Equals2D(coordinates[coordinates.Count - 1])))
                     {
                         coordinates.Add(coordinates[0].Copy());
                     }
@@ -66,14 +68,24 @@
     /// </summary>
     public class LowReverseConverter
     {
+        /// <summary>
+        /// A closed line string gives a closed polyline, without repeating its first vertex at the end.
+        /// </summary>
         public Polyline GetPolyline(ILineString line)
         {
             var polyline = new Polyline();
             var coordinates = line.Coordinates;
-            for (int i = 0; i < coordinates.Length; i++)
+            int count = coordinates.Length;
+            bool closed = line.IsClosed && count > 2;
+            if (closed)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
             {
                 polyline.AddVertexAt(i, new Point2d(coordinates[i].X, coordinates[i].Y), 0, 0, 0);
             }
+            polyline.Closed = closed;
             return polyline;
         }
 
